Known exceptions that are marked as not for Sentry, or whose own level is below Fatal, are recognised only when logged directly. If one arrives inside an AggregateException or a reflection TargetInvocationException, it is sent as a Fatal event and the session later closes as Abnormal. A below-Fatal known exception logged directly at Fatal vanishes without even a breadcrumb.

Both should leave a Fatal breadcrumb, no event, and no errored session. An aggregate that also holds any other failure must still be reported, as must ordinary exceptions that merely have a known one as their cause.

The rule about known exceptions exists in two places, and the two do not agree. In the event filter, a KnownException is dropped if IgnoreSentry is set or if its LogLevel is below Fatal. In Handle, the Fatal branch looks only at IgnoreSentry and turns just that case into a breadcrumb. Both places test the outermost exception object and nothing else.

The first consequence concerns wrapping. Code that blocks on a task gets an AggregateException around the real failure, and a reflective call gets a TargetInvocationException. Neither is a KnownException, so neither type test matches. The wrapper therefore passes as an unknown Fatal failure, although the only thing inside it is something the program has already declared uninteresting to Sentry.

The second consequence reaches the release-health numbers. The errored flag is set whenever an event passes the filter, and CloseSessionAsNormal uses it to choose Abnormal over Exited. One wrapped exception of this sort is enough to make an otherwise healthy run count as abnormal. The application calls CloseSessionAsNormal followed by Shutdown, so that wrong status is what gets recorded for the run.

The third consequence is a silent loss. Take CommunicatorInstanceIsNotConnectedException, which the filter's comment gives as a Warn exception, and assume its IgnoreSentry is false. Logged at Fatal, it does not satisfy the condition in Handle, so it goes on to be captured, and the filter then returns null because Warn is below Fatal. No event results, which is right, but no breadcrumb is left either. A later real crash report has no sign that the connection was down, whereas an exception with IgnoreSentry set does leave that trail.

I want one answer to one question: does this exception stand only for known failures that must not become events? A single private predicate, IsKnownAndUnreported, can hold it, and both the filter and Handle can ask it. Widening the condition in Handle by a second clause would cure the missing breadcrumb, but it would leave two copies of the rule to drift apart again, and wrapped exceptions would need the same treatment twice.

The filter has to keep its check even though Handle now makes the same one first. Events can probably reach the filter without passing through Handle, and dropping the check there would quietly widen what is sent. With the shared predicate, the filter's verdict on a bare KnownException stays what it is: IgnoreSentry or a LogLevel below Fatal means null, and anything else goes on to the Fatal level test.

The delicate point is how far to unwrap. Following every InnerException would be simple, but it is wrong: when code catches a known exception and throws an InvalidOperationException from it, that outer exception is a new statement about what went wrong and deserves a report. AggregateException and TargetInvocationException are different, because they only carry a failure from one place to another. I limit the unwrapping to those two and let every other type fall to the default, which answers false.

An aggregate may hold several failures, so the predicate must require all of them to be unreported. With an ignored known exception and a NullReferenceException side by side, the second one makes the answer false and the whole aggregate is sent as it is today. An aggregate with no inner exceptions would pass an all-of test vacuously, so I return whether the count is above zero, which keeps an empty one reportable. A TargetInvocationException without an inner exception passes null down and also ends at false. Nested aggregates need no flattening, since the method calls itself for each inner exception.

Two inputs show the difference. An AggregateException holding one KnownException with IgnoreSentry true, logged at Fatal, currently fails both type tests, is sent as an event, and the session ends Abnormal. Under the new lines the inner exception answers true, the count is 1, Handle adds a Fatal breadcrumb and returns, and the session can end Exited. A bare known exception at Warn with IgnoreSentry false currently gives no event and no breadcrumb; afterwards it gives no event and one Fatal breadcrumb carrying the logged message.

I keep the breadcrumb at Fatal rather than at the exception's own LogLevel. The existing branch already does so for ignored exceptions, and the caller did log the entry as Fatal. There is also a small gain in time: these entries no longer reach CaptureEvent and the Flush after it, so the logging call does not wait on the send queue for something that would be discarded. The capture helper probably also notes the log message on the exception object, which these exceptions would then no longer get; whether anything reads that still has to be checked.

Several comments need to follow the behaviour. The class summary says only that lower levels become breadcrumbs, the remark in Handle says Fatal builds an event, and the remark by the flush says each Fatal call waits. Each should make room for known exceptions that are not reported. The description of the errored flag is worth extending too, because the session status is the least obvious thing that changes here.

A test should pin the decision for a bare ignored exception, a bare one below Fatal, a bare one at Fatal that is not ignored, each of the first two inside both wrappers, a mixed aggregate, an empty aggregate, and an InvalidOperationException with a known cause. Only the bare ignored and below-Fatal cases and their wrapped forms should yield a breadcrumb without an event. It is also worth asserting that a session containing only such entries closes as Exited, while one containing the mixed aggregate closes as Abnormal.

@@ -5,14 +5,16 @@
 
 /// <summary>
 /// Gates, filters and sends fatal-level entries to Sentry and tracks release-health sessions. Only
-/// Fatal events are ever sent; lower levels become breadcrumbs at most.
+/// Fatal events are ever sent; lower levels become breadcrumbs at most. A Fatal entry that stands
+/// only for known exceptions not meant to be reported becomes a breadcrumb too.
 /// </summary>
 public static class SentryLogger
 {
     private static IDisposable? _instance;
     /// <summary>
     /// Set by FilterSentryEvent whenever an event passes the filter. Reset by StartSession.
-    /// CloseSessionAsNormal uses it to choose Abnormal over Exited.
+    /// CloseSessionAsNormal uses it to choose Abnormal over Exited. Known exceptions that are not
+    /// reported never set it, whether they are logged directly or inside a carrier exception.
     /// </summary>
     private static bool _sessionErrored;
 
@@ -107,16 +109,8 @@
         }
 
         // Known exceptions filter ignores and levels
-        if (exception is KnownException knownException)
-        {
-            if (knownException.IgnoreSentry)
-                return null;
-
-            // A known exception below Fatal is dropped even when the event level is Fatal. For
-            // example, CommunicatorInstanceIsNotConnectedException (Warn) never produces an event.
-            if (knownException.LogLevel < AlertLevels.Fatal)
-                return null;
-        }
+        if (IsKnownAndUnreported(exception))
+            return null;
 
         // Only send fatals to Sentry
         if (sentryEvent.Level != SentryLevel.Fatal)
@@ -129,6 +123,41 @@
         _sessionErrored = true;
 
         return sentryEvent;
+    }
+
+    /// <summary>
+    /// True when the exception stands only for known exceptions that must not become events.
+    /// AggregateException and TargetInvocationException merely carry other failures, so they are
+    /// judged by their content. Any other exception with a known cause is a failure of its own
+    /// and is reported.
+    /// </summary>
+    private static bool IsKnownAndUnreported(Exception? exception)
+    {
+        switch (exception)
+        {
+            case KnownException knownException:
+                // A known exception below Fatal is dropped even when the event level is Fatal. For
+                // example, CommunicatorInstanceIsNotConnectedException (Warn) never produces an
+                // event.
+                return knownException.IgnoreSentry || knownException.LogLevel < AlertLevels.Fatal;
+
+            case AggregateException aggregateException:
+                // A single failure worth reporting is enough to report the whole aggregate.
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    if (!IsKnownAndUnreported(innerException))
+                        return false;
+                }
+
+                // An empty aggregate holds no known exception, so it is still reported.
+                return aggregateException.InnerExceptions.Count > 0;
+
+            case System.Reflection.TargetInvocationException invocationException:
+                return IsKnownAndUnreported(invocationException.InnerException);
+
+            default:
+                return false;
+        }
     }
 
     public static void StartSession()
@@ -167,7 +196,8 @@
         // Global gate: if disabled, skip capture but keep local logging in caller.
         if (!_isEnabledProvider()) return;
         // Debug sends nothing, Info through Error become breadcrumbs, and only Fatal builds an
-        // event. The enabled gate is checked again in the SDK filters.
+        // event, unless it stands only for known exceptions that are not reported. The enabled gate
+        // is checked again in the SDK filters.
         if (level <= AlertLevels.Debug) return;
 
         if (level <= AlertLevels.Error)
@@ -177,9 +207,10 @@
         }
 
         // Fatal
-        if (exception is KnownException kx && kx.IgnoreSentry)
-        {
-            // Send as breadcrumb at Fatal level; no event is generated
+        if (IsKnownAndUnreported(exception))
+        {
+            // Send as breadcrumb at Fatal level; no event is generated. The SDK filter makes the
+            // same check, so capturing here would only lose the entry without a trace.
             AddBreadcrumb(message, AlertLevels.Fatal);
             return;
         }
@@ -220,7 +251,7 @@
         }
 
         SentrySdk.CaptureEvent(sentryEvent);
-        // Flushes after every capture, so each Fatal call waits for the send queue to drain.
+        // Flushes after every capture, so each captured Fatal waits for the send queue to drain.
         SentrySdk.Flush();
     }
 
